Stopping or restarting the wireless watch does not end the old polling thread promptly. A superseded loop only notices that its session is over after its five-second sleep runs out. Until then it keeps a thread alive, and every stop/start pair adds another one. A user toggling the remote session can pile up several idle watch threads. Each one also delays process cleanup and makes tests slower to settle. A stop or restart should release the previous loop at once, without changing how often a live session polls the port or what state and events it reports.

Each call to BeginStart starts a new background thread running WatchLoop with its own captured session number. Between polls the loop calls Thread.Sleep(WATCH_INTERVAL), which is 5000 milliseconds. BeginStart and BeginStop only bump _session with Interlocked.Increment. Nothing interrupts the sleep, so a loop whose session has been superseded stays blocked until the sleep ends. Only then does it evaluate the while condition and exit. The session check itself is correct and the stale result is never applied. The cost is the thread that lingers, and this is the path that runs on every toggle.

Take a concrete run. A start at t=0 finishes its first poll around t=0.2s and sleeps until about t=5.2s. A BeginStop at t=1 sets Ended straight away, but that first thread is still alive until t≈5.2s. If the user restarts at t=1.5, a second thread is running next to the sleeping one. Five quick stop/start pairs inside one interval leave up to five parked threads. After the change, the stop at t=1 wakes the first thread, it sees 1 != 2, and it exits at once. From then on only the current session's thread remains, apart from an old thread still finishing a request.

I want the wait to be interruptible, and tied to the same counter the loop already checks. The simplest fit is a private lock object that the loop waits on with Monitor.Wait(_wake, WATCH_INTERVAL). BeginStart and BeginStop then pulse it with Monitor.PulseAll right after their increment. Monitor lives in System.Threading, which the file already imports, so nothing new is pulled in. I could keep a ManualResetEvent per session instead. But then I would have to store the event, replace it on each start, and dispose the old ones. That duplicates what the session counter already expresses. A single shared monitor plus the existing number comparison is smaller and cannot leak handles.

The delicate part is a lost wake-up. A stop could increment _session after the loop decides to wait but before it actually waits. So the loop re-checks session == _session inside lock (_wake) and only waits if the number still matches. The pulse is also taken under that lock, and it comes after the increment. Either the loop sees the new number and skips the wait, or it is already waiting when the pulse arrives. Interlocked.Increment is a full fence and the lock adds another, so the read of _session inside the lock is current. After waking, the loop goes back to its while condition, which does the real exit as before.

PulseAll wakes every waiter, including a current-session loop if one happened to be waiting. That cannot happen in practice, because every pulse follows an increment, so no waiter still holds the current number. Even if one did, it would just poll early and wait again, which is harmless. The new session's own thread is started after the pulse in BeginStart, so it is never cut short by its own start. A timed-out wait behaves exactly like the old sleep, so a live session still polls every WATCH_INTERVAL milliseconds.

Nothing a caller sees changes. The state transitions, the once-only callback after the first completed poll, and the Connected and Disconnected events all stay as they are. BeginStop still calls its callback synchronously with the state reached. The existing comments in BeginStart and BeginStop say the old loop exits "at its next check", and those comments need mending to say it is now woken from its wait.

I put the pulse in a small private helper so the two call sites stay one line each. I place it right after WatchLoop, next to the wait it pairs with. The lock object gets a short doc comment next to _session, since the two belong together.

A test should start a watch against a reachable port and let it reach Running. It then calls BeginStop and asserts that the watch thread has finished within a short bound, well under 5000 milliseconds. The existing expectations should keep holding: a start on an unreachable port reports Ended, and a reachable one reaches Running. A rapid series of BeginStop/BeginStart calls should end with a single live watch thread.

@@ -82,6 +82,11 @@
         /// Generation counter compared by each watch loop.
         /// </summary>
         private int _session;
+        /// <summary>
+        /// Lock the watch loops wait on between polls, pulsed whenever _session changes so a
+        /// superseded loop wakes at once instead of waiting out WATCH_INTERVAL.
+        /// </summary>
+        private readonly object _wake = new object();
 
         private WirelessControl()
         {
@@ -113,8 +118,9 @@
         public void BeginStart(BeginRunHandle callback)
         {
             // Gives this run its own number. For example, a first start gets 1 and a second gets
-            // 2, and the loop holding 1 exits at its next check.
+            // 2, and the loop holding 1 is woken from its wait and exits at once.
             int session = Interlocked.Increment(ref _session);
+            WakeWatchers();
             ChangeState(WirelessControlState.Starting);
             // A background thread does not keep the process alive after the windows close.
             new Thread(() => Watch(session, callback)) { IsBackground = true, Name = "Wireless watch" }.Start();
@@ -123,9 +129,11 @@
         /// <summary>Stops watching; the callback gets the state reached.</summary>
         public void BeginStop(BeginRunHandle callback)
         {
-            // The increment makes any running loop exit at its next check. A loop caught
-            // mid-request leaves at the recheck without touching the state.
+            // The increment makes any running loop exit at its next check, and the wake cuts
+            // short a loop waiting between polls. A loop caught mid-request leaves at the
+            // recheck without touching the state.
             Interlocked.Increment(ref _session);
+            WakeWatchers();
             // A stopped or ended watch is left as it is, so no extra Ended change or Disconnected
             // event is raised.
             if (_state == WirelessControlState.Starting || _state == WirelessControlState.Running)
@@ -235,7 +243,27 @@
                 {
                     break;
                 }
-                Thread.Sleep(WATCH_INTERVAL);
+                // Waits out the interval unless the session changes first. The check sits under
+                // the same lock as the pulse, so a stop that lands just before the wait is not
+                // missed.
+                lock (_wake)
+                {
+                    if (session == _session)
+                    {
+                        Monitor.Wait(_wake, WATCH_INTERVAL);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes every loop waiting between polls so it rechecks its session at once.
+        /// </summary>
+        private void WakeWatchers()
+        {
+            lock (_wake)
+            {
+                Monitor.PulseAll(_wake);
             }
         }
 
